A cached deck can be reactivated even when it was rendered at a different size than the screen now needs. Decks are rendered at a caller-chosen pixel height, but a deck folder keeps no record of that height, and cached activation only checks that deck.json and the slide files exist. If the display changes, for example from a 480-pixel preview to a 1080-pixel screen, the old low-resolution slides are put back on air and upscaled. Rendered decks should remember how they were rendered. Callers should be able to ask for a cached deck only when it matches the current render height, and otherwise get a refusal so they render again.

Today `Import` renders every PDF into a `.rendering` staging folder. It renumbers the pages as `slide_NNN.png`, writes `deck.json` and moves the staging folder into place. The `renderHeightPixels` argument is passed to `PdfRenderer.RenderToFolder` and then dropped. Nothing in the finished deck folder says which height the PNGs were produced at.

`ActivateCachedDeck(contentFolder, deckFolder)` reads that deck.json back. It rejects the deck only when the manifest is null or empty, or when one of the named files is missing. Otherwise it swaps the JSON in as playlist.json. `CloudDeckSyncService` calls it before falling back to `ImportAsync`. So any deck still on disk wins over a re-render, whatever size it was drawn at. That is the gap: correctness of the cache depends on a render parameter the cache never stores.

Take an example. A deck is imported with height 480, as the tests do. Later the same deck folder is needed on a screen that wants 1080. Under the present lines, `ActivateCachedDeck(content, "cloud_a")` finds deck.json, sees every `decks/cloud_a/slide_NNN.png` present and returns true. The 480-pixel slides become the active playlist. Under the new lines, `ActivateCachedDeck(content, "cloud_a", 1080)` reads the deck's render record and finds 480 where 1080 was wanted. It logs that the deck is being rendered again and returns false. The caller then goes down its existing import path.

I want the deck folder itself to carry the record, as a small `render.json` sidecar next to `deck.json`. It holds the requested render height, the slide count and a UTC timestamp. Adding a field to deck.json is the obvious alternative, but it is a poor fit. deck.json is serialized from `PlaylistManifest` and copied byte for byte into playlist.json. Putting render metadata there would mean changing a shared model and the playlist format the player reads. A separate file in the deck folder leaves both formats untouched. `DeleteOtherDecks` removes whole folders, so the sidecar lives and dies with its deck and needs no extra cleanup.

The sidecar is written in `Import` inside the staging folder, right after deck.json and before `Directory.Move`. That way a deck folder never appears without its record. If rendering throws first, the `finally` block deletes staging as it does now, so no half-recorded deck remains. The type behind it is a private nested class with settable properties. `System.Text.Json` can round-trip it with the same `Indented` options the file already uses for deck.json.

On the activation side, `ActivateCachedDeck` gains an optional `int? renderHeightPixels = null` as its last parameter. When it is null, the method behaves exactly as before. Existing calls pass two arguments, so the cloud sync path and the three test assertions still compile and get the same answers. The first test asserts true on a freshly imported deck. The other two assert false for a deck with a missing file and for a missing deck.json, and both of those return before the new check is reached. The height check runs only after the existing completeness check passes. An incomplete deck is therefore still reported as incomplete and is never misreported as a size mismatch.

When a height is given, the check reads the sidecar and treats three cases as a miss. The first is a missing or unreadable record. The second is a record whose slide count differs from the manifest's item count, which means the folder and record disagree and the deck should not be trusted. The third is a record whose height differs from the one requested. Each miss gets its own log line, so a re-render can be explained from the log. The comparison is exact: 1080 requested against 1079 recorded is a miss. Heights come from the caller's own configuration, not from measured images, so there is no rounding to forgive.

The record-less case needs some thought. Every deck rendered before this change has no render.json. If a caller passes a height, such decks are rejected once and re-rendered, and from then on they carry a record. I prefer that to accepting them. Accepting would keep exactly the silent wrong-size behaviour this is meant to remove, and the one-time cost is a single render per deck. Callers that pass no height see no change at all, so nothing re-renders until a caller opts in.

Reading the sidecar must not turn a cache miss into an exception path. `ActivateCachedDeck` already has a catch-all that logs an error and returns false. A corrupt render.json is an ordinary "render again" situation, though, not an error worth logging as one. So the reader returns null on `JsonException`, `IOException` or `UnauthorizedAccessException`. A file containing the JSON literal `null` also yields null and falls into the same branch.

Some callers may want to decide before trying activation, for instance to show that a re-render is due. So I also expose a small public query that returns the recorded height of a deck folder, or null when there is none. It reuses the same reader, so the two paths cannot disagree about what counts as a readable record.

The doc comments have to follow. The class summary lists what a deck folder contains, so it should mention the render record. The `ImportAsync` summary says it writes deck.json, so it should say it records the render height as well. The `ActivateCachedDeck` summary lists when it returns false, and it needs the new height case, including the record-less decks.

For tests, I would pin down four things. After an import at 480, the public query returns 480. Activation with 480 succeeds and activation with 1080 fails, while activation with no height still succeeds. Deleting render.json from a deck makes activation with a height fail and leaves activation without one succeeding. Writing garbage into render.json behaves like a missing record rather than throwing. I would also check that playlist.json is left unchanged after a height mismatch, since the swap only happens after the new check returns true.

Wiring the cloud and public-slides sync services to pass their render height is follow-up work in those files. This change makes the check available and keeps every current caller's behaviour as it is.

@@ -9,17 +9,30 @@
 namespace Melraren.Services;
 
 /// <summary>
-/// Renders PDF decks into the content folder's decks/&lt;folder&gt;/ (slide_001.png, … plus deck.json)
-/// and makes a deck the active one by swapping its deck.json in as playlist.json.
+/// Renders PDF decks into the content folder's decks/&lt;folder&gt;/ (slide_001.png, … plus deck.json and a
+/// render.json recording the render height) and makes a deck the active one by swapping its deck.json in
+/// as playlist.json.
 /// </summary>
 public static class DeckImportService
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>Sidecar written next to deck.json recording how the deck was rendered.</summary>
+    private const string RenderInfoFileName = "render.json";
+
+    /// <summary>What a rendered deck folder was produced with, so a cached deck can be checked against the current display.</summary>
+    private sealed class DeckRenderInfo
+    {
+        public int RenderHeightPixels { get; set; }
+        public int SlideCount { get; set; }
+        public DateTime RenderedUtc { get; set; }
+    }
+
     /// <summary>
     /// Renders <paramref name="pdfPaths"/> (in order) into contentFolder/decks/<paramref name="deckFolder"/>
     /// (a new deck_&lt;UTC stamp&gt; folder when null; an existing folder's contents are replaced), writes its
-    /// deck.json, makes it the active deck and deletes the other deck folders but <paramref name="keepFolders"/>.
+    /// deck.json and its render record (the requested <paramref name="renderHeightPixels"/>), makes it the
+    /// active deck and deletes the other deck folders but <paramref name="keepFolders"/>.
     /// Returns the slide count. Rendering runs off the calling thread.
     /// </summary>
     public static Task<int> ImportAsync(IEnumerable<string> pdfPaths, string contentFolder, int renderHeightPixels,
@@ -70,6 +83,12 @@
             }
             var json = JsonSerializer.Serialize(manifest, Indented);
             File.WriteAllText(Path.Combine(staging, "deck.json"), json);
+            WriteRenderInfo(staging, new DeckRenderInfo
+            {
+                RenderHeightPixels = renderHeightPixels,
+                SlideCount = pages.Count,
+                RenderedUtc = DateTime.UtcNow
+            });
 
             // Swap the rendered deck in (a cloud deck re-rendered at a new revision replaces its folder).
             if (Directory.Exists(deckDir)) Directory.Delete(deckDir, recursive: true);
@@ -89,11 +108,14 @@
 
     /// <summary>
     /// Makes the rendered deck decks/<paramref name="deckFolder"/> the active one (its deck.json
-    /// replaces playlist.json atomically; no re-render). False when its deck.json or a file it names is missing.
+    /// replaces playlist.json atomically; no re-render). False when its deck.json or a file it names is missing,
+    /// or when <paramref name="renderHeightPixels"/> is given and the deck was not recorded as rendered at that
+    /// height (decks without a render record included), so the caller renders it again at the current size.
     /// </summary>
-    public static bool ActivateCachedDeck(string contentFolder, string deckFolder)
-    {
-        var deckJson = Path.Combine(contentFolder, "decks", deckFolder, "deck.json");
+    public static bool ActivateCachedDeck(string contentFolder, string deckFolder, int? renderHeightPixels = null)
+    {
+        var deckDir = Path.Combine(contentFolder, "decks", deckFolder);
+        var deckJson = Path.Combine(deckDir, "deck.json");
         try
         {
             if (!File.Exists(deckJson)) return false;
@@ -105,6 +127,9 @@
                 Log.Warn($"Cached deck '{deckFolder}' is incomplete - it will be rendered again.");
                 return false;
             }
+            if (renderHeightPixels is int wanted &&
+                !MatchesRenderHeight(deckDir, deckFolder, wanted, manifest.Items.Count))
+                return false;
 
             WritePlaylist(contentFolder, json);
             Log.Info($"[Import] Activated cached deck '{deckFolder}'.");
@@ -117,6 +142,13 @@
         }
     }
 
+    /// <summary>
+    /// The pixel height decks/<paramref name="deckFolder"/> was rendered at, or null when the deck has no
+    /// readable render record (not rendered yet, or rendered before render records were kept).
+    /// </summary>
+    public static int? GetRenderedHeight(string contentFolder, string deckFolder) =>
+        ReadRenderInfo(Path.Combine(contentFolder, "decks", deckFolder))?.RenderHeightPixels;
+
     private static void WritePlaylist(string contentFolder, string json)
     {
         var manifestTmp = Path.Combine(contentFolder, "playlist.json.tmp");
@@ -124,6 +156,40 @@
         File.Move(manifestTmp, Path.Combine(contentFolder, "playlist.json"), overwrite: true);
     }
 
+    /// <summary>True when the deck's render record matches <paramref name="wanted"/> and its slide count.</summary>
+    private static bool MatchesRenderHeight(string deckDir, string deckFolder, int wanted, int slideCount)
+    {
+        var info = ReadRenderInfo(deckDir);
+        if (info == null)
+        {
+            Log.Info($"Cached deck '{deckFolder}' has no render record - it will be rendered again at {wanted}px.");
+            return false;
+        }
+        if (info.SlideCount != slideCount)
+        {
+            Log.Warn($"Cached deck '{deckFolder}' records {info.SlideCount} slides but lists {slideCount} - it will be rendered again.");
+            return false;
+        }
+        if (info.RenderHeightPixels != wanted)
+        {
+            Log.Info($"Cached deck '{deckFolder}' was rendered at {info.RenderHeightPixels}px, {wanted}px needed - it will be rendered again.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The render record of a deck folder, or null when it is missing or unreadable.</summary>
+    private static DeckRenderInfo? ReadRenderInfo(string deckDir)
+    {
+        var path = Path.Combine(deckDir, RenderInfoFileName);
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<DeckRenderInfo>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static void WriteRenderInfo(string deckDir, DeckRenderInfo info) =>
+        File.WriteAllText(Path.Combine(deckDir, RenderInfoFileName), JsonSerializer.Serialize(info, Indented));
+
     /// <summary>Removes the deck folders not named in <paramref name="keep"/>.</summary>
     private static void DeleteOtherDecks(string decksDir, IEnumerable<string> keep)
     {
